When saving or deleting a user setting fails, the settings object already behaves as if it had worked. Saving the same value again then reports success without touching the database, and the change is silently lost at the next start. A failed save or delete should leave the setting as it was, so that repeating it really tries again. The error shown should say which setting of which menu was affected. A save should also survive another session creating the same row at that moment, and duplicate rows for one key should not stop the settings from loading.

I start from the order of work in SetValue. For a key not yet in mDict, the present code calls mDict.Add and only then SaveConfigOneItem. For a known key whose value differs, it assigns mDict[_configKey] and then saves. If the save throws, the catch shows a box and returns false, but the dictionary already holds the new value. Memory and table now disagree, and nothing in the object records that.

The false return is honest the first time, but the second call is not. Say the table and mDict both hold "10" for a key FontSize, and SetValue("FontSize", "12") runs while the database is unreachable. Today mDict becomes "12", the save throws, and the caller gets false. The caller tries again with "12" once the connection is back. The test value != _configValue now compares "12" with "12", so no statement is sent, and the method returns true. The table still says "10", and the user finds the old size at the next start.

With the save placed first, the same input goes differently. The first call throws inside SaveConfigOneItem before the assignment is reached, so mDict keeps "10" and the caller gets false. The second call compares "10" with "12", finds a difference, and writes the row. Only after that does memory become "12". The shortcut that skips the database for an unchanged value stays as it is; it simply stops being fooled by a value that was never stored.

I consider keeping the present order and restoring the old value in the catch. That needs to remember whether the key existed and what it held, and the restore has two shapes, one for a new key and one for a changed key. Swapping two statements gives the same result with no state to carry. Nothing in SaveConfigOneItem reads mDict, because it works from its arguments, so the order can change safely.

There is a visible consequence. After a failed save, a read in the same session gives the old value, or the caller's default if the key was unknown, where today it gives the value that failed to save. I think that is right, since the method has just said false, and the message should tell the user the setting is left as it was. A screen that has already applied the new value will differ from the config object until it saves again, which is the truth of the matter.

DeleteKey has the same fault in a worse form, because it returns nothing. It removes the key from mDict and then runs the delete. If that fails, the key is gone from memory, and a second DeleteKey for it finds nothing in the dictionary and returns early, so the row can no longer be deleted through this object until a GetValue or SetValue puts the key back in the dictionary. Deleting the row first and removing the key afterwards lets the user repeat the action. I leave the return type void, since the class implements an interface and callers rely on that signature.

Next is the save itself. SaveConfigOneItem asks IsExistRow and then sends either an UPDATE or an INSERT as a separate statement. If the same user is logged in twice, both sessions can see no row and both can insert. What follows depends on the table. With a unique key, which I would have to check, the second INSERT fails although the row it wanted to write to is now there. The user sees an error for something that a plain update would settle.

So I let a failed INSERT ask once more whether the row exists. If it does, the save goes on as an update with the same condition and the new value; if it does not, the original exception is thrown on with its stack intact. I avoid looking at error codes or message texts of the database driver, because this class only talks to the Database wrapper and does not know the driver's exception types. An extra query on a path that has already failed costs nothing worth saving. If the connection itself is down, the second check probably throws its own connection error, which is equally useful to show.

The update text is then needed in two places, so it moves into a small private method that takes the condition and the value. The statement keeps its wording, including data_updated = NOW(), which remains set only on updates. I do not turn the pair into one combined insert-or-update statement, since that depends on the database dialect and on a unique key, and I would be guessing at both.

If the table has no unique key, the same collision leaves two rows for one key instead of an error, and the damage shows up at the next load. LoadConfig calls mDict.Add for each row, so rows Zoom = "100" and Zoom = "120" make the second Add throw ArgumentException. The constructor fails, and every other setting of that menu is lost with it. Windows obtain their configuration through GMod.GetUserConfig, with their type name as the menu name, so a duplicate row can probably keep a window from opening.

With the new loop the first row read is kept, so Zoom is "100" and loading continues. The query has no ordering, so neither row has a better claim, and I do not pretend otherwise by picking one on some invented rule. A changed value written later goes out as an UPDATE on the row condition, which presumably covers both rows, so the duplicates then agree. I also put the table in a using block, because today the Dispose call after the loop is skipped whenever the loop throws.

The messages need work as well. Both catches pass only the exception's message to MessageBox.Show, with "SetValue" or "DeleteKey" as the title. A text about a lost connection does not say which setting is affected. One private helper builds the text from the key, m_menuName and the exception message, so for key FontSize in menu AppConfig the box opens with "The setting 'FontSize' of 'AppConfig' could not be saved. It is left as it was." and gives the cause below. The titles stay, in case support staff recognise them.

Some limits remain. A statement can succeed on the server while its reply is lost; then the table has the new value and memory the old one. Repeating the call puts that right, because the row is found and updated, and a repeated delete does no harm. All of this also assumes that ExecuteNonQuery throws when a statement fails, as the existing catches do; if the wrapper swallows some errors and signals them by its return value, that still has to be checked there.

Tests need a Database that can be made to fail on demand. They should pin down that a failed SetValue returns false, leaves the old value readable and issues a statement again when repeated, for both a new and a changed key. A failed DeleteKey should keep the key and send the delete again on the next call. For the save, an INSERT that fails while the row now exists must end in an update and true, and one that fails with no row must surface the INSERT's own exception. Finally, two rows sharing a config_key must load with the first value and the remaining keys intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user, per-menu key/value settings in a dictionary backed by the user_config table. The
  * constructor loads every row for its user code and menu name once. After that, GetValue reads
- * only memory. SetValue and DeleteKey change the dictionary first and then write the one affected
- * row. String values pass through AddSlashes before being placed in SQL text, while the int user
- * code goes in unquoted.
+ * only memory. SetValue and DeleteKey write the one affected row first and change the dictionary
+ * only after that has succeeded, so a failed call leaves the setting as it was and can be
+ * repeated. String values pass through AddSlashes before being placed in SQL text, while the int
+ * user code goes in unquoted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,21 @@
                   + " FROM user_config WHERE user_code = {0} AND menu_name = '{1}'"
                 , m_userCode, m_db.AddSlashes(m_menuName));
 
-            DataTable tDtbl = m_db.GetDataTable(sql, true, false);
-            foreach (DataRow row in tDtbl.Rows)
-            {
-                // Dictionary.Add throws ArgumentException if two rows share a config_key, which
-                // aborts the constructor.
-                mDict.Add(row["config_key"].ToString(), row["config_val"].ToString());
-            }
-            tDtbl.Dispose(); return;
+            using (DataTable tDtbl = m_db.GetDataTable(sql, true, false))
+            {
+                foreach (DataRow row in tDtbl.Rows)
+                {
+                    string configKey = row["config_key"].ToString();
+
+                    // Two sessions saving a new key at the same moment can leave two rows with the
+                    // same config_key. The first one read is kept, so that one duplicate does not
+                    // cost the user all the other settings of this menu.
+                    if (!mDict.ContainsKey(configKey))
+                    {
+                        mDict.Add(configKey, row["config_val"].ToString());
+                    }
+                }
+            }
         }
         private void SaveConfigOneItem(string _configKey, string _configValue)
         {
@@ -67,17 +75,11 @@
 
             string where = whereTemp.ToString();
 
-            // The existence check and the UPDATE or INSERT run as two separate statements.
+            // The existence check and the UPDATE or INSERT run as two separate statements, so
+            // another session can add the row in between. The INSERT branch below handles that.
             if (m_db.IsExistRow("user_config", where))
             {
-                whereTemp.Clear();
-                whereTemp.Append("UPDATE user_config SET");
-                whereTemp.AppendFormat(" config_val = '{0}'", m_db.AddSlashes(_configValue));
-                // data_updated is set only here. An INSERT leaves that column to whatever the
-                // table provides.
-                whereTemp.Append(", data_updated = NOW()");
-                whereTemp.AppendFormat(" WHERE {0}", where);
-                m_db.ExecuteNonQuery(whereTemp.ToString());
+                UpdateConfigOneItem(where, _configValue);
             }
             else
             {
@@ -90,8 +92,36 @@
                 whereTemp.AppendFormat(", '{0}'", m_db.AddSlashes(_configKey));
                 whereTemp.AppendFormat(", '{0}'", m_db.AddSlashes(_configValue));
                 whereTemp.Append(")");
-                m_db.ExecuteNonQuery(whereTemp.ToString());
-            }
+                try
+                {
+                    m_db.ExecuteNonQuery(whereTemp.ToString());
+                }
+                catch (Exception)
+                {
+                    // If the row exists by now, another session was faster and the value can still
+                    // be saved as an update. Otherwise the INSERT failed for a real reason.
+                    if (!m_db.IsExistRow("user_config", where))
+                    {
+                        throw;
+                    }
+                    UpdateConfigOneItem(where, _configValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the existing row or rows matched by the given condition.
+        /// </summary>
+        private void UpdateConfigOneItem(string _where, string _configValue)
+        {
+            StringBuilder sqlTemp = new StringBuilder();
+            sqlTemp.Append("UPDATE user_config SET");
+            sqlTemp.AppendFormat(" config_val = '{0}'", m_db.AddSlashes(_configValue));
+            // data_updated is set only here. An INSERT leaves that column to whatever the
+            // table provides.
+            sqlTemp.Append(", data_updated = NOW()");
+            sqlTemp.AppendFormat(" WHERE {0}", _where);
+            m_db.ExecuteNonQuery(sqlTemp.ToString());
         }
 
 
@@ -122,19 +152,20 @@
                 string value;
                 if (!mDict.TryGetValue(_configKey, out value))
                 {
-                    // Memory is updated before the save. If SaveConfigOneItem throws, the
-                    // dictionary keeps the new value while the table does not, and the method
-                    // returns false.
+                    // The row is saved before memory is updated. If SaveConfigOneItem throws, the
+                    // dictionary stays as it was, the method returns false, and a repeated call
+                    // tries the save again.
+                    SaveConfigOneItem(_configKey, _configValue);
                     mDict.Add(_configKey, _configValue);
-                    SaveConfigOneItem(_configKey, _configValue);
                 }
                 else
                 {
                     // 2017-10-10 VALUE 생각남 : 동일한 value 면 UI 에서 call 하더라도 DB 액세스 할 필요 없음
                     if (value != _configValue)
                     {
+                        // Same order as above: a failed save must not look like a stored value.
+                        SaveConfigOneItem(_configKey, _configValue);
                         mDict[_configKey] = _configValue;
-                        SaveConfigOneItem(_configKey, _configValue);
                     }
                 }
                 return true;
@@ -143,7 +174,9 @@
             {
                 // Errors are shown to the user and reported only through the false return, not
                 // rethrown.
-                MessageBox.Show(ee.Message, "SetValue");
+                ShowConfigError("SetValue"
+                    , "The setting '{0}' of '{1}' could not be saved. It is left as it was."
+                    , _configKey, ee);
                 return false;
             }
         }
@@ -173,17 +206,37 @@
                 }
                 else
                 {
+                    // The key leaves memory only after its row is deleted. Otherwise a repeated
+                    // call would return early above and never reach the table.
+                    DeleteConfigOneItem(_configKey);
+
                     mDict.Remove(_configKey);
-
-                    DeleteConfigOneItem(_configKey);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are shown in a message box. By then the key is already gone from memory
-                // even if the DELETE failed.
-                MessageBox.Show(ex.Message, "DeleteKey");
-            }
+                // Failures are shown in a message box. The key is still in memory then, so the
+                // caller can try again.
+                ShowConfigError("DeleteKey"
+                    , "The setting '{0}' of '{1}' could not be deleted. It is left as it was."
+                    , _configKey, ex);
+            }
+        }
+
+        // ===================================================================
+
+        /// <summary>
+        /// Shows which setting of which menu failed, followed by the cause.
+        /// In _format, {0} is the config key and {1} the menu name.
+        /// </summary>
+        private void ShowConfigError(string _title, string _format, string _configKey, Exception _ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(_format, _configKey, m_menuName);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(_ex.Message);
+            MessageBox.Show(message.ToString(), _title);
         }
 
     }
